The release-time test in the XML processing tests is fragile in three ways. It writes the release time with the current culture, so on a machine whose time separator is not a colon the release time string is malformed. It truncates the due moment to whole seconds, which can leave as little as one second before the release actually falls due. It sleeps for a span computed after the fact, which throws whenever the thread runs late. The test should check the same release behaviour but pass on any culture and under load.

The last test builds a `FenveviaOutputInfo` whose `ReleaseTimeString` is "00:00; " followed by `dtDue.ToString("HH:mm:ss")`, where `dtDue` is `DateTime.Now.AddSeconds(2)`. It then checks three things. From now, nothing is due yet. After sleeping until `dtDue`, a release is due exactly once. From midnight, the times that have gone by are due at once. The idea is sound, but the way the due moment is made and written has three separate weaknesses.

The first is the format call. In a custom .NET format string, ':' is not a literal. It is replaced by the current culture's time separator. On a machine whose culture uses another separator the written time comes out as, for example, "12.00.02". Midnight is still written as "00:00" because that part is a literal in the test. The release time string then mixes two styles, and `MakeReleaseTimes` probably does not read the second one as a time at all. The test would then fail on the `Assert.True` after the sleep for reasons that have nothing to do with release scheduling. Passing `CultureInfo.InvariantCulture` pins the separator to ':' everywhere, so the string matches the literal "00:00" part. That needs `System.Globalization`.

The second is the fraction of a second. `dtDue` carries milliseconds, but the written time is cut to the second. The release therefore falls due up to a second before `dtDue`. Take 12:00:00.999 as the current time. `dtDue` is 12:00:02.999 and the string is "00:00; 12:00:02", so the release is due barely more than one second later. `MakeReleaseTimes(false)` and the first `Assert.False` have to run inside that window. On a loaded build machine that is not generous. I want the due moment to have no fraction, so that the written time names exactly `dtDue`. Starting from the beginning of the current second and adding three seconds gives a moment two to three seconds ahead. For the same 12:00:00.999 that is 12:00:03.000, written "12:00:03", about 2.001 seconds away.

The third is `Thread.Sleep(dtDue - DateTime.Now)`. `Thread.Sleep` with a negative `TimeSpan` other than minus one millisecond throws `ArgumentOutOfRangeException`. If the thread is held up past `dtDue` before it reaches the sleep, the test dies with an exception instead of going on to check that the release is due. That check would in fact pass, since the moment has come. The sleep should simply be skipped when the moment has already passed.

I put the whole-second computation and the safe sleep into two small static helpers next to `Copies`, in the same style as `Drop` with its summary comment. Adding seconds inline to `DateTime.Now` is what got the truncation wrong in the first place. Naming the rounding keeps the test body readable. I do not simply lengthen the `AddSeconds` margin. That would not make the written time match `dtDue`, and it would not touch the culture or the negative-sleep problems.

The midnight guard still holds. It sleeps 11 seconds when less than 10 seconds remain in the day, and the new `dtDue` is at most three seconds ahead. With a start at 23:59:55.4, the sleep gives 00:00:06.4, and `dtDue` becomes 00:00:09 on the same day. I update the example in that comment, because it currently states 00:00:08, which follows from the old two-second offset. At 23:59:50.0 the guard does not fire and `dtDue` is 23:59:53, still today. The comment "Sleeps until the due moment, about two seconds" also becomes untrue and now reads at most three seconds.

Nothing else in the assertions changes. The first check is still `Assert.False` right after `MakeReleaseTimes(false)`. The due check after the sleep is still `Assert.True`, followed by `Assert.False` because the release is consumed. The midnight pass with `MakeReleaseTimes(true)` is unchanged. Because the written time now equals `dtDue` to the tick, the sleep ends at or after the release moment, so the `Assert.True` has no reason to fire early or late.

The file header says what the last test does, so I extend it to mention the whole-second, culture-independent release time. That way the header's description of this test matches what it now checks. The other four tests, which start the service and poll folders and logs, are unaffected.

@@ -4,9 +4,11 @@
  * maps CopyKey to a processor class name, drops a.txt into the xml folder and starts the service.
  * Each test then polls the folders or the log for one outcome: processed and moved, retried while
  * locked, failed, or left alone. The last test calls the release-time methods of
- * FenveviaOutputInfo directly and does not start the service.
+ * FenveviaOutputInfo directly and does not start the service; it writes the release time on a
+ * whole second and in the invariant culture, so the result does not depend on the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -53,6 +55,28 @@
             // CreateDirectory also returns an existing directory, so calling this more than once
             // in a test is harmless.
             return Directory.CreateDirectory(_Env.Folder("copies")).FullName;
+        }
+
+        /// <summary>
+        /// The moment _nSeconds whole seconds after the current second began. Release times are
+        /// written to the second, so a moment without a fraction is exactly the one that the
+        /// written time names.
+        /// </summary>
+        static DateTime WholeSecondsFromNow(int _nSeconds)
+        {
+            DateTime dtNow = DateTime.Now;
+            return new DateTime(dtNow.Ticks - dtNow.Ticks % TimeSpan.TicksPerSecond, dtNow.Kind).AddSeconds(_nSeconds);
+        }
+
+        /// <summary>
+        /// Sleeps until _dt. A moment that has already passed returns at once, where a negative
+        /// span would make Thread.Sleep throw.
+        /// </summary>
+        static void SleepUntil(DateTime _dt)
+        {
+            TimeSpan tsLeft = _dt - DateTime.Now;
+            if (tsLeft > TimeSpan.Zero)
+                Thread.Sleep(tsLeft);
         }
 
         [Fact]
@@ -119,18 +143,21 @@
         public void ReleaseIsDueOnceWhenAReleaseTimeHasCome()
         {
             // If fewer than 10 seconds remain before midnight, the test sleeps past it. For
-            // example, at 23:59:55 the 11-second sleep gives 00:00:06, and dtDue is 00:00:08 on
-            // the same day.
+            // example, at 23:59:55.4 the 11-second sleep gives 00:00:06.4, and dtDue is 00:00:09
+            // on the same day.
             if (DateTime.Now.TimeOfDay > TimeSpan.FromDays(1) - TimeSpan.FromSeconds(10))
                 Thread.Sleep(11000);    // the release time below must fall today
-            DateTime dtDue = DateTime.Now.AddSeconds(2);
-            // Two release times separated by "; ": midnight and dtDue as HH:mm:ss.
-            var OI = new FenveviaOutputInfo(0) { ReleaseTimeString = "00:00; " + dtDue.ToString("HH:mm:ss") };
+            // dtDue has no fraction of a second, so the written release time is dtDue itself and
+            // lies two to three seconds ahead.
+            DateTime dtDue = WholeSecondsFromNow(3);
+            // Two release times separated by "; ": midnight and dtDue as HH:mm:ss. The invariant
+            // culture keeps ':' as the separator whatever culture the machine runs under.
+            var OI = new FenveviaOutputInfo(0) { ReleaseTimeString = "00:00; " + dtDue.ToString("HH:mm:ss", CultureInfo.InvariantCulture) };
 
             OI.MakeReleaseTimes(false);     // from now: midnight has gone by
             Assert.False(OI.TimedReleaseRequired());
-            // Sleeps until the due moment, about two seconds.
-            Thread.Sleep(dtDue - DateTime.Now);
+            // Sleeps until the due moment, at most three seconds.
+            SleepUntil(dtDue);
             Assert.True(OI.TimedReleaseRequired());
             // A due release is reported once and then consumed, so the second call is false.
             Assert.False(OI.TimedReleaseRequired());
